Clicking the rope in this bonus level makes the lamp delete it while the rope is still working through its own steps, so its last step targets an object that should already be gone. The rope should handle its own disappearance, and the lamp should still appear as it does now.

The rope's DISABLED state plays its animation, sends the lamp to SHOW, sends the checker to CHECK and finally sets the rope's own alpha to 0. The first thing the lamp's SHOW does is RemoveGameObject(Names.ROPE). So the object whose list is running is deleted from a different object's state, and ChangeRenderAlpha(Names.ROPE, 0f, 0) is left addressing a name that has probably just been removed. Whether that throws or is silently ignored depends on how the action resolves its target, but in neither case does it do anything useful.

The cause is split ownership: two objects each try to get rid of the rope. I could move the alpha step ahead of the lamp's SetState, but the lamp would still delete the rope partway through the rope's list, and the fade would be pointless just before a removal. It is cleaner for the rope to remove itself right after its animation and then start the lamp. The lamp's SHOW is then only an appearance animation and fits in a single entry action.

Take one click on the rope, assuming SetState enters the target state at once, as it probably does. Today the order is rope animation, lamp enters SHOW, rope removed, lamp animation starts, checker runs, alpha set on the missing rope. Afterwards it is rope animation, rope removed, lamp enters SHOW and starts its animation, checker runs. What the player sees keeps its order, and the lamp still moves to PLAY through onCompleteState.

The remaining steps must run after the rope has removed itself. The present list already relies on much the same thing, since its checker step follows the lamp's removal of the rope, but this still deserves a check in the running level. I also need to confirm that nothing else sends the lamp to SHOW and expects the rope to vanish. A test should pin down that, after a rope click, the rope is gone, the lamp reaches PLAY, and no action targets the rope after its removal. Both summaries describe the old split and need to follow.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The lamp has no INIT clickAction, so it only comes to life when the rope sends it to
-        /// SHOW. SHOW removes the rope and plays the appearance animation, whose onCompleteState
+        /// SHOW, after removing itself. SHOW plays the appearance animation, whose onCompleteState
         /// moves the lamp to PLAY. After that, clicks toggle PLAY and WAIT, which start and stop
         /// the looped sound. PLAY writes slot digit 2 before sending the checker to CHECK, so the
         /// check already counts this performer.
@@ -41,14 +41,7 @@
             states = new EntityState[]
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.LAMP, Level1001Bundle.mcHighLamp10001Click, false) { locState = true }),
-                new EntityState(States.SHOW, null)
-                {
-                    actions = new ActionBase[]
-                    {
-                        new RemoveGameObject(Names.ROPE),
-                        new PlayAnimation(Names.LAMP, true) { resource = Level1001Bundle.mcMonstrykAndStringAppearance, onCompleteState = States.PLAY }
-                    }
-                },
+                new EntityState(States.SHOW, new PlayAnimation(Names.LAMP, true) { resource = Level1001Bundle.mcMonstrykAndStringAppearance, onCompleteState = States.PLAY }),
                 new EntityState(States.PLAY, null)
                 {
                     clickAction = new SetState(Names.LAMP, States.WAIT),
@@ -73,9 +66,9 @@
         };
 
         /// <summary>
-        /// One-shot trigger for the lamp. In DISABLED it plays its animation, sends the lamp to
-        /// SHOW and sets its alpha to 0. It also sends the checker to CHECK, even though it writes
-        /// no digit of its own.
+        /// One-shot trigger for the lamp. DISABLED plays the rope's animation, removes the rope
+        /// itself, and then sends the lamp to SHOW. It also sends the checker to CHECK, even though
+        /// it writes no digit of its own.
         /// </summary>
         public readonly GameObject rope = new GameObject(Names.ROPE)
         {
@@ -91,9 +84,10 @@
                     actions = new ActionBase[]
                     {
                         new PlayAnimation(Names.ROPE, true),
+                        // No later action may target the rope once it is removed here.
+                        new RemoveGameObject(Names.ROPE),
                         new SetState(Names.LAMP, States.SHOW),
-                        new SetState(Names.CHECKER, States.CHECK),
-                        new ChangeRenderAlpha(Names.ROPE, 0f, 0)
+                        new SetState(Names.CHECKER, States.CHECK)
                     }
                 }
             }
